The step-by-step listing of the verify moves prints only a position and lengths, so a reader cannot tell a rapid approach from a feed move or an arc. Each step line should say what kind of move it is, so positions and lengths can be understood.

Each step line currently goes straight from the step's position to "tool at", then the move length and the elapsed length. Nothing says how the tool gets there. That matters most for an arc: only its end position is printed, so if the length follows the curve, as it probably does, it will not match the straight distance from the previous line and looks like a mistake. A rapid and a feed move cannot be told apart at all.

I want one short word or phrase ahead of "tool at", worked out by a small helper beside the move builders. It reads the move's own data: arc geometry makes it an arc, the rapid setting makes it a rapid, and anything else is a straight feed. Move also passes MoveFlags.Rapid to the constructor, so the flags are another possible source. I would still rather read the data, because the geometry sits there as well and I would otherwise have to check how a finished move exposes its flags. Passing a label alongside each move would be worse, since it could drift away from what the move really is.

The arc test has to come first. An arc starts out as a plain move from Move with rapid left at false, so checking only the rapid setting would call it a straight feed. Reading Value without a check is fine for these moves, because Move always wraps its data in Some. A plunge is also reported as straight feed, which is accurate.

For a move to (0, 0, 10) with rapid true, the text after the step position starts with "tool at" today and will start with "rapid, tool at". For one to (20, 0, 0) with rapid left out, it becomes "straight feed, tool at". The position and both lengths keep their wording and format. Anything that compares this output literally needs the new text, and a check should pin one line of each kind, the arc above all.

@@ -62,7 +62,7 @@
             {
                 SimulationPosition p = position.Value;
                 VerifyMove move = operations[p.OperationIndex][p.MoveIndex];
-                Console.WriteLine("Step " + p + ": tool at " + move.GetPosition(false)
+                Console.WriteLine("Step " + p + ": " + DescribeKind(move) + ", tool at " + move.GetPosition(false)
                     + ", move length " + operations[p.OperationIndex].GetLength(p.MoveIndex).ToString("0.###")
                     + ", elapsed length " + p.ElapsedLength.ToString("0.###"));
                 position = p.Next(0);
@@ -197,6 +197,21 @@
             return new VerifyMove(Optional.Some(new MoveInfo(++s_moveNo, s_moveNo * 10)), rapid ? MoveFlags.Rapid : 0, Optional.Some(data), MachinePosition);
         }
 
+        /// <summary>
+        /// The words a step line uses for the kind of a move, read from the move's own data.
+        /// </summary>
+        private static string DescribeKind(VerifyMove move)
+        {
+            // Arc geometry is looked at first, because an arc's data is not rapid either and would
+            // otherwise pass for a straight feed.
+            VerifyMoveData data = move.MoveData.Value;
+            if (data.ArcData.HasValue)
+            {
+                return "arc";
+            }
+            return data.ZENNOMEXData.IsRapid ? "rapid" : "straight feed";
+        }
+
         private static VerifyMove ArcMove(Vectorf end, Vectorf center, float sweep, float feed)
         {
             VerifyMove m = Move(end.X, end.Y, end.Z, feed);
